The modal form driver in the tests hands each queued action to whatever form opens next, with no way to say which form that should be. If the code under test opens a message box where a test expects a dialog, the dialog's action runs on the message box and the test fails later on an unrelated form. Tests also spell out the same message box check by hand every time, and a missing form is reported only as "A form did not open." Tests should be able to state the form type or message box text they expect, and failures should name what was expected.

Today `Modal` keeps a plain queue of `Action<Form>`. `Then` enqueues an action and starts a timer. `Timer_Tick` finds the last visible form it has not handled yet and dequeues the next action for it. If the action throws, the error is kept and the form gets `DialogResult.No`. `Check` disposes the timers and rethrows the stored error. If actions are left over and nothing failed, it throws "A form did not open." Nothing in this path knows what kind of form an action was written for. The first visible form gets the first action, whatever it is.

That causes confusing failures. Suppose a test queues `question => question.DialogResult = DialogResult.Yes` and the code under test shows a warning message box before the question. The Yes action runs on the message box and closes it without complaint. Then the real question appears with no action left, and the test fails with "Unexpected form …" on the question. The report blames the second form when the first one was wrong. The opposite case is just as bad: a test that expects a message box can reach a custom dialog, and `MessageText` calls `GetField("msgbox_text")`, gets null, and throws a bare NullReferenceException from `GetValue`.

So I want an action to be able to say what it expects. I will add a generic overload `Then<T>(Action<T>) where T : Form`. It checks `form is T` before it runs the action and passes the typed form. If the form is the wrong type, it throws an InvalidOperationException that names the expected type, the actual type and the form's text. That exception goes into the existing catch in `Timer_Tick`, so the wrong form gets No and `Check` reports the mismatch at the form where it happened.

Message boxes need their own helper. Their form type is internal to the toolkit, and the tests only reach them through the `msgbox_text` field. The message box tests all build the same lambda: assert `Modal.MessageText(messageBox)` against a phrase, sometimes followed by an answer. `ThenMessage(string text, DialogResult result = DialogResult.OK)` will assert the text with xUnit's `Assert.Equal`, which the tests already use, and then set the result so the box closes. `MessageText` itself will throw a clear InvalidOperationException ("Form X … is not a message box.") when the field is missing, instead of a null dereference.

To make `Check` useful, each queued entry also carries a short description of what it expects: "a form" for the untyped `Then`, "a form of type X" for the generic one, and "a message box with the text …" for `ThenMessage`. The queue becomes a queue of `(string Expected, Action<Form> Handle)` tuples. A private `Enqueue` helper adds the entry and starts the timer, so all three public entry points share the same timer behaviour. In `Timer_Tick`, only the dequeue call changes, to `actions.Dequeue().Handle(form)`. When actions are left over, `Check` now reads "A form did not open, expected …" with the description of the first one still queued. That is the one the code under test never reached.

I considered other shapes. One was to keep `Action<Form>` and let every test assert the type itself. That is what the tests do now, and each test would repeat the check. Another was a separate queue per form type. That would lose the ordering that the class comment promises, and ordering is the point of the driver. Wrapping the typed action in an untyped one keeps one queue, one timer chain and one error path.

Compatibility matters because many tests call `Modal.Then(frm => …)` with implicitly typed lambdas, and one passes an `Action<Form>` variable. For the lambdas, the compiler cannot infer `T` from an untyped lambda parameter, so only the non-generic `Then` applies. For the `Action<Form>` variable, both overloads apply with `T = Form`, and overload resolution prefers the non-generic method. Existing calls therefore bind exactly as before and keep the "a form" behaviour. `Find`, `Check`'s disposal of timers and the "Unexpected form" message stay the same.

Some edge cases. If the assertion inside `ThenMessage` fails, the exception still goes through the catch in `Timer_Tick`. The box gets `DialogResult.No` and closes, and `Check` rethrows the assertion failure. `Then<T>` with `T` equal to a base class, such as `Form`, accepts any form, as expected. A default of `DialogResult.OK` fits a plain message box. Callers answering a question box can pass Yes, No or Cancel. The description text comes only from `typeof(T).Name` and the caller's own text, so it never depends on the form's state.

As an example, take a test that queues `ThenMessage(DriverPhrases.SelectChildNode)` where the code under test opens a dialog instead. Today, an untyped `Then` that calls `MessageText` fails with a NullReferenceException. After the change, `MessageText` throws "Form … is not a message box.", the dialog is closed with No, and `Check` throws that message. If a queued `Then<SomeForm>` never sees a form, `Check` says "A form did not open, expected a form of type SomeForm." instead of only "A form did not open."

The class comment has to mention that an action may name the form type or message box text it expects, so the summary stays accurate. Tests of the driver itself should pin down four cases: a `Then<T>` on a mismatched form fails with both type names, `ThenMessage` closes the box with the given result, the leftover description appears in the `Check` error, and plain `Then` still accepts any form.

@@ -38,19 +38,48 @@
     /// Drives the modal forms that the code under test opens, one queued action a form in order, from
     /// timers on the thread of the forms. A timer answers one form and starts another in its place, so that
     /// a form that an action opens gets answered too. A form with no action left is closed with No and
-    /// fails the test.
+    /// fails the test. An action may name the type of form it expects, or the text of the message box it
+    /// expects, and fails the test on any other form.
     /// </summary>
     internal static class Modal
     {
-        private static readonly Queue<Action<Form>> actions = new();
+        private static readonly Queue<(string Expected, Action<Form> Handle)> actions = new();
         private static readonly List<Timer> timers = [];
         private static readonly HashSet<Form> handledForms = [];
         private static Exception error;
 
         public static void Then(Action<Form> action)
         {
-            actions.Enqueue(action);
-            StartTimer();
+            Enqueue("a form", action);
+        }
+
+        /// <summary>
+        /// Answers the next form with the action, failing the test if the form is not of the given type.
+        /// </summary>
+        public static void Then<T>(Action<T> action) where T : Form
+        {
+            Enqueue($"a form of type {typeof(T).Name}", form =>
+            {
+                if (form is not T typedForm)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected form {typeof(T).Name}, but {form.GetType().Name} {form.Text} opened.");
+                }
+
+                action(typedForm);
+            });
+        }
+
+        /// <summary>
+        /// Answers the next form, which must be a message box with the text, with the result.
+        /// </summary>
+        public static void ThenMessage(string text, DialogResult result = DialogResult.OK)
+        {
+            Enqueue($"a message box with the text {text}", form =>
+            {
+                Assert.Equal(text, MessageText(form));
+                form.DialogResult = result;
+            });
         }
 
         /// <summary>
@@ -61,7 +90,9 @@
         {
             timers.ForEach(t => t.Dispose());
             timers.Clear();
-            Exception ex = error ?? (actions.Count > 0 ? new InvalidOperationException("A form did not open.") : null);
+            Exception ex = error ?? (actions.Count > 0
+                ? new InvalidOperationException($"A form did not open, expected {actions.Peek().Expected}.")
+                : null);
             error = null;
             actions.Clear();
 
@@ -74,13 +105,26 @@
         /// </summary>
         public static string MessageText(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(messageBox);
+            FieldInfo field = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"Form {messageBox.GetType().Name} {messageBox.Text} is not a message box.");
+            }
+
+            return (string)field.GetValue(messageBox);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        private static void Enqueue(string expected, Action<Form> handle)
+        {
+            actions.Enqueue((expected, handle));
+            StartTimer();
         }
 
         private static void StartTimer()
@@ -107,7 +151,7 @@
                 if (error != null || actions.Count == 0)
                     throw error ?? new InvalidOperationException($"Unexpected form {form.Text}.");
 
-                actions.Dequeue()(form);
+                actions.Dequeue().Handle(form);
             }
             catch (Exception ex)
             {
